Closing an effect's graph, and undoing that close, repeats work on every run. In the classic main window the active timeline control is redrawn at the start. The timeline that owns the graph is then redrawn at the end, even when both are the same control, which is the usual case. Each direction also fetches the global timeline again for nearly every step. Stepping through undo and redo should not pay for this. Redraw each timeline control only as often as needed, and keep the resulting preview time, marker, active timeline and graph state as they are today.

The command has two directions, and each has a branch for the new-design view and one for the classic window. In the classic branch of both, the first thing that happens is a redraw of whatever ActiveTimelineUC holds, provided it is not null. Only then is the control for the event's timeline looked up, its graph closed or opened, the times set, and that control redrawn. Nothing compares the two controls, so the code never notices when they are one and the same.

That coincidence is probably the normal case: someone who closes a graph usually works in the timeline that shows it. The first redraw then paints a state the next few statements replace, because the graph window, preview time and marker all change before the closing Redraw. The early paint gives the user nothing that lasts. Drawing a timeline control is probably the dearest thing this command does apart from refreshing the previews, so this is where the saving lies.

The early redraw still has a purpose when the controls differ. If another timeline was active, the command moves the active state away from it, and the final Redraw only reaches the event's timeline. Dropping the first redraw altogether would be the shorter change, but it would take away the only redraw this command asks for on that other control. So I keep it for that case, at the same point before the graph changes, and skip it only when the active control is the target.

To make that decision I need both controls in hand before the first redraw, so the lookup through GetMainWindowTimeline has to come ahead of it. I read ActiveTimelineUC into a local before the lookup, not after. If the lookup should ever switch the active control, the local still refers to the control that today's code would redraw. The one shift in order is that the lookup now precedes the conditional redraw; it is probably a plain search with no drawing of its own, which is worth confirming.

The test itself is a reference comparison behind a null check. I use ReferenceEquals rather than an operator because what matters is whether this is the same control instance, and because it does not depend on how the two properties are typed. Execute and InvExecute need exactly the same rule, so I put it in one small private helper. If the two directions carried separate copies, one could drift and undo would begin to repaint differently from the close it reverses.

Take a run in the classic window where the control for timeline A is active and the event also lives in A. Under the present lines A gets Redraw once before CloseGraphWindow and once after UpdatePlayerControls, two requests in all. Under the new lines the comparison finds the same instance, the early request is skipped, and A gets the final one only. Undoing that close goes the same way, with OpenGraphWindow in place of CloseGraphWindow, so a close and its undo drop from four requests to two.

Now let A be active while the event lives in B. Today A is redrawn first, then B's graph is closed, then B is redrawn. The new lines give that same sequence, one request for each control. With no active control at all, the null check skips the early redraw as it does now and B still gets its final one. Only the case where both names refer to one control behaves differently, and there the difference is just the missing intermediate paint.

The second piece of repeated work is smaller. Execute walks from the view model through RenderingContext to GetTimeline four times on the new-design path: for the saved time, the active timeline, the preview time and the value pushed into the view model. The classic path does it three times. InvExecute does it three times and twice. Every one of these calls is after the same global object, so one local per run is enough, and it also makes the steps easier to read.

This relies on GetTimeline handing back the same object throughout a run, including after SetActiveTimeline. The way the present code sets the active timeline on that object and then sets the preview time through a fresh call suggests as much, but I should check it. I deliberately do not keep the object in a field: the command may sit in an undo history, and a reference held between runs could go stale. A local has no such life.

The values written stay as they are. Suppose the preview stands at 5000 and the event is at 1200. Execute still stores 5000 in _origTime before anything moves, then sets the preview time and the marker to 1200 and the timeline's own current time to 0. InvExecute still puts 5000 back into the preview time and the marker. In the new-design branch, PreviewTime on the view model is still read back from the global timeline after the steps, not assumed to equal the event time.

One small consequence sits at the top of InvExecute. When neither kind of window is open, it makes no GetTimeline call at present, and it will make one. Execute already makes such a call unconditionally in that situation, so this asks for nothing the close did not need. The MCP command server creates this action by passing an effect to the constructor, and that keeps working as it stands, since only what happens inside a run is affected.

A test should count redraws on the classic path. With the event's timeline already active, each direction should request one redraw of its control; with another timeline active, each control should get one, the previously active one first and before the graph changes. It should also pin the preview time, marker and active timeline after a close and after its undo. I would check by eye that opening a graph does not depend on a paint just before it, as that is the one hidden reliance that skipping the early redraw could expose.

@@ -5,6 +5,9 @@
  * constructor resolves the event to a stored handle, and Execute and InvExecute look the event up
  * again from that handle each time. Each direction has one branch for the new-design main view and
  * one for the classic main window. Both branches do the same timeline steps but different redraws.
+ * A run requests at most one redraw per timeline control: in the classic window the control that
+ * was active before the run is redrawn separately only when it is not the one whose graph is
+ * closed or reopened.
  * InvExecute depends on Execute having run first, because _origTime is set only there.
  */
 using LSS.GUI.NewDesign.MainWindow;
@@ -72,6 +75,16 @@
         return i;
     }
 
+    /// <summary>
+    /// Tells whether the control that was active before the run needs a redraw of its own. The
+    /// target control is always redrawn at the end of the run, so drawing it earlier as well would
+    /// only paint a state that is replaced right away.
+    /// </summary>
+    private static bool NeedsSeparateRedraw(object activeUC, object targetUC)
+    {
+        return activeUC != null && !ReferenceEquals(activeUC, targetUC);
+    }
+
     public override void Execute(MainViewModel timeline)
     {
         TimelineEvent t2 = Timeline.GetEventFromID(_timeID);
@@ -79,8 +92,11 @@
         Timeline timeline2 = t2.Timeline;
 
 
+        // Looked up once and shared by every step of this run.
+        var globalTimeline = timeline.RenderingContext.GetTimeline();
+
         // Read before the preview time is moved to the event's time, so undo can return to it.
-        _origTime = timeline.RenderingContext.GetTimeline().GetTimelinePreviewTime();
+        _origTime = globalTimeline.GetTimelinePreviewTime();
 
 
         // The new-design view is checked first; the classic window branch runs only when
@@ -90,8 +106,8 @@
             var tl = timeline.GetNewDesignTimeline(timeline2);
             tl.CloseGraphWindow();
 
-            timeline.RenderingContext.GetTimeline().SetActiveTimeline(timeline2);
-            timeline.RenderingContext.GetTimeline().SetTimelinePreviewTime(t2.Time);
+            globalTimeline.SetActiveTimeline(timeline2);
+            globalTimeline.SetTimelinePreviewTime(t2.Time);
             // The timeline's own current time goes to 0 while its marker and the global preview
             // time go to the event's time.
             timeline2.SetCurrentTime(0);
@@ -102,24 +118,29 @@
 
             // Pushes the final preview time into the view model so bound controls show the new
             // position.
-            v.MainWindowModel.PreviewTime = timeline.RenderingContext.GetTimeline().GetTimelinePreviewTime();
+            v.MainWindowModel.PreviewTime = globalTimeline.GetTimelinePreviewTime();
         }
         else if (timeline.MainOpenedWindow is MainWindow mw)
         {
-            // The currently active timeline is redrawn before the graph closes and the active
-            // timeline changes.
-            if (mw.MainWindowModel.ActiveTimelineUC != null)
-                mw.MainWindowModel.ActiveTimelineUC.Redraw();
-
+            // Read before the target control is looked up, so it is the control that was active
+            // when the run started.
+            var activeUC = mw.MainWindowModel.ActiveTimelineUC;
             var tl = timeline.GetMainWindowTimeline(timeline2);
+
+            // Another active timeline is redrawn before the graph closes and the active timeline
+            // changes.
+            if (NeedsSeparateRedraw(activeUC, tl))
+                activeUC.Redraw();
+
             tl.CloseGraphWindow();
 
-            timeline.RenderingContext.GetTimeline().SetActiveTimeline(timeline2);
-            timeline.RenderingContext.GetTimeline().SetTimelinePreviewTime(t2.Time);
+            globalTimeline.SetActiveTimeline(timeline2);
+            globalTimeline.SetTimelinePreviewTime(t2.Time);
             timeline2.SetCurrentTime(0);
             timeline2.GetTimelinePriority2().TimeMarkerTime = t2.Time;
 
             tl.UpdatePlayerControls();
+            // The only redraw requested here for a control that was already active.
             tl.Redraw();
 
             mw.RedrawPreviews();
@@ -136,34 +157,44 @@
 
         Timeline timeline2 = t2.Timeline;
 
+        // Looked up once and shared by every step of this run.
+        var globalTimeline = timeline.RenderingContext.GetTimeline();
+
         if (timeline.NewMainWindow is MainView v)
         {
             var timeUC = timeline.GetNewDesignTimeline(timeline2);
             timeUC.OpenGraphWindow(t2.Effect);
 
-            timeline.RenderingContext.GetTimeline().SetActiveTimeline(timeline2);
-            timeline.RenderingContext.GetTimeline().SetTimelinePreviewTime(_origTime);
+            globalTimeline.SetActiveTimeline(timeline2);
+            globalTimeline.SetTimelinePreviewTime(_origTime);
             timeline2.SetCurrentTime(0);
             timeline2.GetTimelinePriority2().TimeMarkerTime = _origTime;
 
             timeUC.UpdatePlayerControls();
             timeUC.Redraw();
 
-            v.MainWindowModel.PreviewTime = timeline.RenderingContext.GetTimeline().GetTimelinePreviewTime();
+            v.MainWindowModel.PreviewTime = globalTimeline.GetTimelinePreviewTime();
         } else if (timeline.MainOpenedWindow is MainWindow mw)
         {
-            if (mw.MainWindowModel.ActiveTimelineUC != null)
-                mw.MainWindowModel.ActiveTimelineUC.Redraw();
+            // Read before the target control is looked up, as in Execute.
+            var activeUC = mw.MainWindowModel.ActiveTimelineUC;
            
             var timeUC = timeline.GetMainWindowTimeline(timeline2);
+
+            // Another active timeline is redrawn before the graph reopens and the active timeline
+            // changes.
+            if (NeedsSeparateRedraw(activeUC, timeUC))
+                activeUC.Redraw();
+
             timeUC.OpenGraphWindow(t2.Effect);
 
-            timeline.RenderingContext.GetTimeline().SetActiveTimeline(timeline2);
-            timeline.RenderingContext.GetTimeline().SetTimelinePreviewTime(_origTime);
+            globalTimeline.SetActiveTimeline(timeline2);
+            globalTimeline.SetTimelinePreviewTime(_origTime);
             timeline2.SetCurrentTime(0);
             timeline2.GetTimelinePriority2().TimeMarkerTime = _origTime;
 
             timeUC.UpdatePlayerControls();
+            // The only redraw requested here for a control that was already active.
             timeUC.Redraw();
 
             mw.RedrawPreviews();
